The column map for BANK_ADJ_LINE is set up by hand-written locking inside the Fields getter: a flag, a lock and the same test twice, wrapped around ten plain column entries. That is hard to read and depends on subtle threading rules. The setup should be simple and safe by construction, while callers keep getting the same shared list with the same ten columns.

Today the list starts out empty, and the getter fills it on first use. A separate retInit flag says whether the filling is done. The getter tests it, takes a lock on the list itself, tests it again, runs ten Add calls and sets the flag. The data is constant, so all this machinery only protects a one-time setup that needs no input from the instance or the caller. The column entries end up seven tabs deep, and a comment is needed to explain why the inner test exists.

The pattern also has weak spots. The flag is not volatile, so a reader that skips the lock relies on the memory model to see the entries once it sees true. The list is reachable before it is complete, and the lock object is the same list that callers receive, so outside code could lock it too. If the third Add ever threw, the list would keep two entries with retInit still false, and the next read would fail on a duplicate BANK_ACCOUNT_ID key, hiding the first error. With the constants there now I don't expect that, but the shape allows it.

I want the list to be filled by its own static field initializer. The runtime already guarantees that this runs once and that other threads wait for it, which is precisely what the flag and lock imitate. Making the flag volatile or filling a local list before publishing it would close the gaps, but would keep the double test and the nesting. A collection initializer calls the same Add method with the same key and definition, so the entries carry over directly. It needs C# 3 syntax, which the project's compiler probably accepts but which I should confirm.

For callers the results match. Reading Fields["LINE_NO"] gives a decimal definition with OracleType.Number, true and 22 under both forms, and Fields.Count is 10 under both. The list sorts by key, so ADJUSTMENT_ID comes first either way. Two instances still return the same object, and it stays editable, so the warning above the return remains true. I mark the field readonly, which fixes the reference and not the contents.

Two things do shift. Without a static constructor, the runtime may build the list somewhat earlier than the first Fields read, which is harmless for constant data, but the header comment mentions the first read and the lock and has to be reworded. A failure while building would now surface as a TypeInitializationException holding the real cause, on every read, instead of a misleading duplicate key error on the second one. A test should pin the ten keys with their type, flag and width, check that two instances return the same reference, and have several threads read Fields at once and each find ten entries.

@@ -1,8 +1,8 @@
 /*
  * Column map for BANK_ADJ_LINE. BANK_ACCOUNT_ID, ADJUSTMENT_ID and the numeric LINE_NO carry the
  * true fourth argument, and the remaining seven columns are account, amount, reference and
- * dimension values. The static list is built once, on the first Fields read under a lock, and is
- * shared by all instances.
+ * dimension values. The static list is built once, by its field initializer, and is shared by all
+ * instances.
  */
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -20,36 +20,25 @@
 		{
 			get { return "BANK_ADJ_LINE";}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+		{
+			{ "BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, true, 15) },
+			{ "ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), (int)OracleType.NVarChar, true, 15) },
+			// LINE_NO is a Number column mapped to decimal with width 22, the same
+			// as AMOUNT, even though it has the true flag.
+			{ "LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22) },
+			{ "GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 30) },
+			{ "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22) },
+			{ "REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 80) },
+			{ "USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)OracleType.NVarChar, false, 15) },
+			{ "USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)OracleType.NVarChar, false, 15) },
+			{ "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int)OracleType.NVarChar, false, 15) },
+			{ "PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), (int)OracleType.NVarChar, false, 15) }
+		};
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						// The inner test keeps a thread that was blocked on the lock from
-						// repeating the adds after the first thread has finished them.
-						if(!retInit)
-						{
-							ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-							ret.Add("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-							// LINE_NO is a Number column mapped to decimal with width 22, the same
-							// as AMOUNT, even though it has the true flag.
-							ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)OracleType.NVarChar, false, 15));
-							ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)OracleType.NVarChar, false, 15));
-							ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-							ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE", typeof(string), (int)OracleType.NVarChar, false, 15));
-							retInit=true;
-						}
-					}
-				}
 				// Returns the one shared list; a caller that edits it changes the schema seen by
 				// all other callers.
 				return ret;
